The difficulty menu is meant to come back on the player's earlier choice, but it cannot do that for the one-hit option: after picking one-hit, the menu preselects Hard and shows Hard's description. A player who confirms without looking then starts a different mode. Reopening with memory should land on the exact entry that was chosen, for as long as the game is running. If one-hit is no longer offered, it should land on Hard. If nothing has been chosen yet, it should land on Normal. A fresh opening still starts on Normal.

The menu keeps its memory in ChosenDifficulty, a DifficultyType. When CreateMenu runs with useOptionCurrentMemory set, it copies that value into a local and casts it to int twice: once for BasePanel.OptionCurrentSlot1D, and once as the index into DifficultyDesStr for the text the info panel shows first. That works only while every option corresponds to exactly one difficulty.

The one-hit option breaks that correspondence. In DifficultyChosen, id 2 and id 3 both store DifficultyType.Hard, and the only thing separating them is CurrentGameData.IsOneHitMode, which the preselection never consults. The menu therefore forgets which of the two entries was picked. The cause is simply that it remembers the wrong thing: the difficulty handed to the game instead of the option the player pressed.

Take a player with one-shot mode available who chooses id 3. Today ChosenDifficulty becomes Hard, and on a reopening with memory the slot is (int)DifficultyType.Hard. Since the cast is used as an option id, that is presumably 2, so the cursor sits on Hard with Hard's description. With the option id remembered instead, the slot is 3 and the description is DifficultyDesStr[3], the one-hit text.

The consequence is more than cosmetic. DifficultyChosen sets IsOneHitMode to false before the switch, so confirming the preselected Hard entry clears the flag. Someone who comes back and presses confirm expecting the same game gets ordinary Hard, and nothing but the highlighted row and the info panel tells them so.

The narrowest fix would be to keep ChosenDifficulty and, when it is Hard, look at CurrentGameData.IsOneHitMode to decide between 2 and 3. I do not like that. The flag belongs to the current game data, so other code may well change it between two openings, for instance when a save is loaded. The menu's memory would then depend on state it does not own. Remembering the id is direct and needs no such inference.

Once the id is what gets remembered, the menu needs a dependable way from an id to what it means. At present that knowledge is split between the switch and difficultyCodeArr, which have to agree on order. I prefer one small table, DifficultyOptions, holding the label code, the difficulty and whether the entry is one-hit. The creation loop reads the label from it, DifficultyChosen reads the other two fields, and the preselection can ask it which difficulty a remembered entry plays as.

I leave DifficultyDesStr as its own array. It holds localized text and is assigned when the menu is created, whereas the table is fixed data that can be static and read-only. Folding the two together would mean assembling text keys from fragments, which makes them harder to search for, and the feature does not need it. The comment on the array does have to change, because it names difficultyCodeArr as the order to match, and that local disappears.

Where the memory lives matters too. ChosenDifficulty is an instance property, and UISystem creates this menu with AddComponent on its own object. The comment in DifficultyChosen says Hard and one-hit start the game directly, which probably involves a scene change, and whether that object survives one would have to be checked. If it does not, the choices most affected by this problem would be forgotten anyway. A static value avoids the question, and MenuStartTutorial.ChosenDifficulty is already set through the type in the same way.

Being static, the memory is shared by every save slot during a run. I think that is acceptable, because it is only read when the opener passes useOptionCurrentMemory as true, which is a request to return to the earlier choice. An opening without memory ignores it entirely and starts on Normal. SaveSlot itself stays an instance property that is set from outside, so MenuNewGame can keep fetching the component from UISystem.MenuDictionary as it does now.

Remembering an id brings one hazard that the old scheme could not have. If one-hit was chosen and CurrentGameData.OneShotModeAvailable is false at the next opening, only ids 0 to 2 exist, and a slot of 3 would point past the last difficulty, probably at Back. The preselection therefore compares the remembered id with the number of options on offer. With id 3 and a count of 3 it takes the entry's difficulty, Hard, and finds the first option with that difficulty, which is id 2.

That lookup relies on order: the plain Hard entry must come before the one-hit entry, and one-hit must be last so that dropping it only shortens the list. Both hold for the present sequence, and the DifficultySpriteArray index probably depends on the same sequence already. I state the constraint on the table itself, where someone adding a difficulty would look. The count has to be worked out before the panel is filled, since both the preselection and the loop use it.

There is also the case of an opening with memory when nothing has been chosen. Today ChosenDifficulty then holds the enum's default value, which is whichever member is zero, most likely Easy, and the menu opens there as if the player had picked it. With a nullable id the absence is explicit, and the menu falls back to Normal, the same start as a fresh opening. It is a small visible difference, but it follows from remembering only real choices.

For the other entries the result should not move. Choosing id 1 gives Normal with IsOneHitMode false both before and after, and a return with memory lands on Normal. Choosing id 3 still hands Hard to MenuStartTutorial with IsOneHitMode true. The test against DifficultyType.Hard that selects the follow-up keeps its meaning, only reading the difficulty from the chosen entry, so Easy and Normal still head for the tutorial path.

A test should pin down the first slot for a handful of combinations: no memory requested gives 1 whatever was chosen earlier; memory with nothing chosen gives 1; memory after each of ids 0 to 3 with four options gives the same id back; and memory after id 3 with three options gives 2. It should also check that the info panel's opening text belongs to the same id as the slot, and that choosing id 2 after id 3 leaves IsOneHitMode false.

@@ -16,10 +16,36 @@
     /// </summary>
     public int SaveSlot { get; set; }
 
-    private DifficultyType ChosenDifficulty { get; set; }
+    /// <summary>
+    /// What one entry of this menu is called and what choosing it means for the new game.
+    /// </summary>
+    private class DifficultyOption
+    {
+        public string LabelCode;
+        public DifficultyType Difficulty;
+        public bool IsOneHit;
+    }
+
+    /// <summary>
+    /// Indexed by option id. The one-hit entry must stay last, because it is left out when one-shot
+    /// mode is not available, and after the plain entry of the difficulty it plays as.
+    /// </summary>
+    private static readonly DifficultyOption[] DifficultyOptions = new DifficultyOption[]
+    {
+        new DifficultyOption { LabelCode = "LABEL_Easy", Difficulty = DifficultyType.Easy },
+        new DifficultyOption { LabelCode = "LABEL_Normal", Difficulty = DifficultyType.Normal },
+        new DifficultyOption { LabelCode = "LABEL_Hard", Difficulty = DifficultyType.Hard },
+        new DifficultyOption { LabelCode = "LABEL_OneHit", Difficulty = DifficultyType.Hard, IsOneHit = true },
+    };
+
+    /// <summary>
+    /// Id of the option chosen last, or null before any choice. The id is kept instead of the
+    /// difficulty because Hard and one-hit share one. Static, so it outlives this component.
+    /// </summary>
+    private static int? LastChosenOptionId { get; set; }
     private InfoPanel DifficultyInfoPanel { get; set; }
     /// <summary>
-    /// Indexed by option id, so its order must match difficultyCodeArr and the sprite array used on
+    /// Indexed by option id, so its order must match DifficultyOptions and the sprite array used on
     /// highlight.
     /// </summary>
     private string[] DifficultyDesStr { get; set; }
@@ -39,13 +65,12 @@
         };
 
         //Create Menu
-        DifficultyType difficulty = DifficultyType.Normal;
-        // When returning to this menu, the previously chosen difficulty is preselected instead of
-        // Normal.
-        if (useOptionCurrentMemory)
-        {
-            difficulty = ChosenDifficulty;
-        }
+        // Without one-shot mode the last entry is left out, so the one-hit label and description
+        // are never used.
+        int optionCount = DifficultyOptions.Length;
+        if (!CurrentGameData.OneShotModeAvailable)
+            optionCount--;
+        int firstOptionId = GetFirstOptionId(useOptionCurrentMemory, optionCount);
 
         // Panel
         Vector2 panelPos = new Vector2(0f, 70f);
@@ -55,29 +80,16 @@
         BasePanel.AddTitleToPanel("HE_ChooseDifficulty", false, 485f);
         // Space
         BasePanel.AddOptionSpacing();
-        string[] difficultyCodeArr = new string[]
-        {
-            "LABEL_Easy",
-            "LABEL_Normal",
-            "LABEL_Hard",
-            "LABEL_OneHit",
-        };
-        int maxIndex = 3;
-        // Without one-shot mode only ids 0 to 2 are created, so the one-hit label and description
-        // are never used.
-        if (CurrentGameData.OneShotModeAvailable)
-            maxIndex = 4;
-
-        for (int i = 0; i < maxIndex; i++)
-        {
-            MenuOption option = CreateMenuOption(difficultyCodeArr[i], BasePanel.transform, Vector2.zero);
+        for (int i = 0; i < optionCount; i++)
+        {
+            MenuOption option = CreateMenuOption(DifficultyOptions[i].LabelCode, BasePanel.transform, Vector2.zero);
             option.Id = i;
             option.SelectedFunctionInt = DifficultyChosen;
             option.HighlightedFunctionInt = DifficultyHighlighted;
             BasePanel.AddMenuOptionToPanelAsList(option);
         }
         // The same value also picks the description shown first in the info panel below.
-        BasePanel.OptionCurrentSlot1D = (int)difficulty;
+        BasePanel.OptionCurrentSlot1D = firstOptionId;
 
         BasePanel.AddOptionSpacing();
         // Back
@@ -95,7 +107,7 @@
         // Info Panel
         // Panel
         DifficultyInfoPanel = CreateInfoPanel(UISystem.transform.transform, new Vector2(0f, -180f), AnchorMiddle);
-        DifficultyInfoPanel.SetupInfoPanel(600f, 120f, DifficultyDesStr[(int)difficulty]);
+        DifficultyInfoPanel.SetupInfoPanel(600f, 120f, DifficultyDesStr[firstOptionId]);
 
         // Icon
         DifficultyIcon = UISystem.CreateUISprite(null, DifficultyInfoPanel.transform, new Vector2(-230f, 0f), AnchorMiddle);
@@ -124,34 +136,39 @@
         BasePanel.Close();
     }
 
+    /// <summary>
+    /// Id of the option preselected on opening: the last choice when memory is asked for and there
+    /// is one, otherwise Normal.
+    /// </summary>
+    private int GetFirstOptionId(bool useOptionCurrentMemory, int optionCount)
+    {
+        DifficultyType difficulty = DifficultyType.Normal;
+        if (useOptionCurrentMemory && LastChosenOptionId.HasValue)
+        {
+            int rememberedId = LastChosenOptionId.Value;
+            if (rememberedId < optionCount)
+                return rememberedId;
+
+            // One-hit was chosen but is no longer offered, so use the difficulty it plays as.
+            difficulty = DifficultyOptions[rememberedId].Difficulty;
+        }
+        return System.Array.FindIndex(DifficultyOptions, option => option.Difficulty == difficulty);
+    }
+
     #region Menu Functions
     void DifficultyChosen(int id)
     {
-        // Cleared first so that only the one-hit option (id 3) leaves it set. That option
-        // otherwise plays as Hard.
-        CurrentGameData.IsOneHitMode = false;
-        switch (id)
-        {
-            case 0:
-                ChosenDifficulty = DifficultyType.Easy;
-                break;
-            case 1:
-                ChosenDifficulty = DifficultyType.Normal;
-                break;
-            case 2:
-                ChosenDifficulty = DifficultyType.Hard;
-                break;
-            case 3:
-                ChosenDifficulty = DifficultyType.Hard;
-                CurrentGameData.IsOneHitMode = true;
-                break;
-        }
+        DifficultyOption chosenOption = DifficultyOptions[id];
+        LastChosenOptionId = id;
+
+        // Always assigned, so choosing any other option clears an earlier one-hit choice.
+        CurrentGameData.IsOneHitMode = chosenOption.IsOneHit;
         MenuStartTutorial.SaveSlot = SaveSlot;
-        MenuStartTutorial.ChosenDifficulty = ChosenDifficulty;
+        MenuStartTutorial.ChosenDifficulty = chosenOption.Difficulty;
 
         // Difficulties below Hard go through the tutorial path, while Hard and the one-hit option
         // start the game directly.
-        if (ChosenDifficulty < DifficultyType.Hard)
+        if (chosenOption.Difficulty < DifficultyType.Hard)
         {
             BasePanel.ClosedFunction = FinishedClosingGoToTutorial;
         }
